Every operation in the /Base.svc client spells out its own remote call: the service name, the operation name as a bare string, the rendered query string and the callback. The same plumbing is repeated four times, and the wire names are scattered through the method bodies, so a change to how requests are issued has to be repeated by hand and can easily miss one. Issue requests in one place and keep the names agreed with the service together, so each operation shows only what is particular to it. Requests, results, callbacks and public signatures must stay exactly as they are.

The four public methods all end in the same shape. Each has a QueryStringBuilder in hand, calls WebAccessor with ServiceName, a literal operation name, builder.ToString() and the callback, and returns the result. Three of them use Get, while GetBrandSettings uses GetEnumerable because its operation returns a list. Nothing is functionally wrong with any of these calls. The weakness is that the rule "every request goes to this service, with the query rendered like this and the callback passed on" exists only as four copies.

The names have a similar problem. The operation names and the ClientAppPrivateLabel parameter name are agreements with the remote service, yet they appear as ordinary literals inside method bodies. Three of the operation strings start with Get and the fourth is ResetUserPassword, and each happens to match its C# method. Someone renaming a method could easily take the string along with it, which would compile and then ask the service for something it does not know. Gathering the names at the top of the class, under a comment that says whose names they are, makes that mistake less likely.

I want two private helpers: Fetch for a single object and FetchList for a list. Both take the operation name, the builder and the callback, and each makes exactly one WebAccessor call. Two are needed because the accessor itself has two entry points whose callback types differ: a single result travels with OnResult of T, while a list travels with OnResult of IList of T. Folding both into one helper with a switch would hide that difference and gain nothing. FetchList has only one user today, but it keeps the list request under the same rule as the others.

The helpers accept the builder rather than the application settings. It is tempting to go further and let them create the builder too, but the methods do not all prepare it alike. The private label and brand operations wrap the current context in a new QueryContext, and the brand list travels inside that context. ResetUserPassword and GetUserProfileOptions give the current context to the builder directly. Whether a wrapped context always renders the same as the original depends on QueryContext, and that would still have to be checked. Since the requests must not change, I leave each construction where it is. ResetUserPassword also keeps reading the injected settings, because it has no settings parameter.

I also considered deriving the operation name from the calling method, through nameof or a caller-name attribute, since the strings match today. That would be shorter, but it would turn every C# rename into a silent change of the remote contract. Explicit constants cost a few lines and keep the two sets of names independent, so that is the better trade here.

Two inputs show the intended equivalence. For GetClientAppPrivateLabelSettings with the label "blue" and no callback, the present code adds ClientAppPrivateLabel with the value "blue" and calls Get with the operation "GetClientAppPrivateLabelSettings" and a null callback. Afterwards the constant supplies the same parameter name, Fetch receives the same operation name, and Get is called with the same four arguments. For ResetUserPassword with "user@example.com", AddEmailAddress still puts the address on the builder, and the operation sent is still "ResetUserPassword".

The edge cases are mostly about what must pass through untouched. A null callback stays null, because the helpers neither test nor replace it. Whatever WebAccessor returns, null included, is returned as it comes, and an exception from it is not caught. The query is still rendered only when the call is made, after all parameters are in place. The account controller relies on the optional callback when it calls ResetUserPassword with just an address, so the public signatures stay as they are, including the parameter called cb on GetUserProfileOptions, which someone may be passing by name.

The helpers are generic, and I constrain T to reference types, which suits the result types here, since they are all interfaces. That also covers the case where the accessor's own methods ask for a reference type. If they demand anything more specific, the constraint has to repeat it; this is probably not so, given how varied the result types are, but the build will settle it. The opening comment also needs adjusting, since it says each method hands the request to WebAccessor itself, and that step now belongs to the helpers.

A test should pin down the wire side rather than the helpers. With a substitute accessor, each of the four operations should produce one call carrying the expected service name, its exact operation string, the expected query and the very callback instance that was supplied. GetBrandSettings should be seen to use GetEnumerable and the other three Get. The expected names should be written as literals in the test, so that a mistaken change to a constant fails there instead of agreeing with itself.

@@ -1,7 +1,8 @@
 /*
- * Calls operations of the remote /Base.svc service. Each method builds a query string from an
- * application query context, adds its own parameters, and hands the service name, operation name
- * and query string to WebAccessor, passing any callback through. Only ResetUserPassword reads the
+ * Calls operations of the remote /Base.svc service. Each public method builds a query from an
+ * application query context, adds its own parameters and names the operation. Fetch and FetchList
+ * then hand the service name, operation name and query string to WebAccessor, passing any callback
+ * through. Only ResetUserPassword reads the
  * settings injected at construction; the other methods use the settings argument the caller
  * supplies.
  */
@@ -19,6 +20,16 @@
 {
 	public class BaseServiceNoSessionClient : ServiceClient, IBaseServiceNoSessionClient
 	{
+		// Operation names as the remote service knows them. They are part of the contract with the
+		// service, so they are spelled out here rather than derived from the C# method names.
+		private const string ClientAppPrivateLabelSettingsOperation = "GetClientAppPrivateLabelSettings";
+		private const string BrandSettingsOperation = "GetBrandSettings";
+		private const string ResetUserPasswordOperation = "ResetUserPassword";
+		private const string UserProfileOptionsOperation = "GetUserProfileOptions";
+
+		// Query parameter names, likewise fixed by the remote service.
+		private const string ClientAppPrivateLabelParameter = "ClientAppPrivateLabel";
+
 		/// <summary>
 		/// Read only by ResetUserPassword, which has no settings parameter of its own.
 		/// </summary>
@@ -43,8 +54,8 @@
 			// Wraps the current context in a new QueryContext before building; the label then goes
 			// out as the ClientAppPrivateLabel query parameter.
 			QueryStringBuilder builder = new QueryStringBuilder(new QueryContext(applicationSettings.CurrentQueryContext));
-			builder.Add("ClientAppPrivateLabel", clientAppPrivateLabel);
-			return WebAccessor.Get<IClientAppPrivateLabelSettings>(ServiceName, "GetClientAppPrivateLabelSettings", builder.ToString(), onResult);
+			builder.Add(ClientAppPrivateLabelParameter, clientAppPrivateLabel);
+			return Fetch<IClientAppPrivateLabelSettings>(ClientAppPrivateLabelSettingsOperation, builder, onResult);
 		}
 
 		/// <summary>
@@ -58,8 +69,8 @@
 			// separate query parameter.
 			QueryStringBuilder builder =
 				new QueryStringBuilder(new QueryContext(applicationSettings.CurrentQueryContext, brands));
-			// GetEnumerable is used because this operation returns a list of brand settings.
-			return WebAccessor.GetEnumerable<IBrandSettings>(ServiceName, "GetBrandSettings", builder.ToString(), onResult);
+			// FetchList is used because this operation returns a list of brand settings.
+			return FetchList<IBrandSettings>(BrandSettingsOperation, builder, onResult);
 		}
 
 		/// <summary>
@@ -71,7 +82,7 @@
 			// Uses the injected settings, so the request carries whatever context is current in
 			// them when the call is made.
 			QueryStringBuilder builder = new QueryStringBuilder(_appSettings.CurrentQueryContext).AddEmailAddress(emailAddress);
-			return WebAccessor.Get<IUserOperation>(ServiceName, "ResetUserPassword", builder.ToString(), onResult);
+			return Fetch<IUserOperation>(ResetUserPasswordOperation, builder, onResult);
 		}
 
 		/// <summary>Gets options for the user profile.</summary>
@@ -82,7 +93,31 @@
 		{
 			// Only the query context is sent; this operation takes no extra parameters.
 			QueryStringBuilder builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext);
-			return WebAccessor.Get<IUserProfileOptions>(ServiceName, "GetUserProfileOptions", builder.ToString(), cb);
+			return Fetch<IUserProfileOptions>(UserProfileOptionsOperation, builder, cb);
+		}
+
+		/// <summary>
+		/// Requests a single object from this service.
+		/// </summary>
+		/// <param name="operation">Name of the remote operation.</param>
+		/// <param name="builder">Query of the request, with all its parameters already added.</param>
+		/// <param name="onResult">Callback handed on to WebAccessor; may be null.</param>
+		/// <returns>Whatever WebAccessor returns for the operation.</returns>
+		private T Fetch<T>(string operation, QueryStringBuilder builder, OnResult<T> onResult) where T : class
+		{
+			return WebAccessor.Get<T>(ServiceName, operation, builder.ToString(), onResult);
+		}
+
+		/// <summary>
+		/// Requests a list of objects from this service.
+		/// </summary>
+		/// <param name="operation">Name of the remote operation.</param>
+		/// <param name="builder">Query of the request, with all its parameters already added.</param>
+		/// <param name="onResult">Callback handed on to WebAccessor; may be null.</param>
+		/// <returns>Whatever WebAccessor returns for the operation.</returns>
+		private IList<T> FetchList<T>(string operation, QueryStringBuilder builder, OnResult<IList<T>> onResult) where T : class
+		{
+			return WebAccessor.GetEnumerable<T>(ServiceName, operation, builder.ToString(), onResult);
 		}
 	}
 }
